When SerializeToFile is given an object that cannot be serialized, the file already at the target path is lost, and a partly written one may be left in its place. A failed save should leave the existing file as it was, and leave no new file or folder behind if none existed. The exception must still reach the caller, and successful saves must produce the same file content as today.

SerializeToFile does its destructive work first. Once data is known not to be null, it deletes any file at filename, and the directory check follows. Only then does it ask Instance.GetXmlSerializer for a serializer and open an XmlTextWriter directly on the target path. Everything that can go wrong with the object itself therefore goes wrong after the old file is gone. There are two such points: obtaining the serializer, which throws for a type XmlSerializer cannot handle, and Serialize, which throws when a property getter fails or a member holds an undeclared subclass.

Take a target that holds a good configuration and an object whose type has an interface-typed property. Under the present lines the file is deleted, GetXmlSerializer throws, and nothing is left at the path. Now take an object whose third property getter throws. The file is deleted, the writer creates a new one, and the first two elements go into it before the exception. Disposing XmlTextWriter closes any open elements, so the remnant can even be well-formed XML that simply lacks data, which a later reader could accept. With the new order both objects throw before File.Exists is even asked, and the good configuration stays untouched.

The cure is to produce the complete document before touching the disk. I serialize into a MemoryStream, take its bytes, and only then let the existing delete and directory steps run, finishing with File.WriteAllBytes. I keep XmlTextWriter with Encoding.UTF8 and the same empty namespace mapping, rather than handing the stream straight to the serializer, because that keeps the byte order mark, the declaration and the unindented layout identical to what is written now. MemoryStream.ToArray still works after the writer has closed the stream, so the bytes can safely be taken once the writer is disposed and everything is flushed.

The other candidate is a temporary file beside the target that is moved into place. It would also cover a disk that fills up during the write, which my approach does not: the delete still comes before the final write. But callers save task and configuration files into working folders, and some of those are probably scanned by other processes, so a short-lived extra file there is a risk I would rather not introduce for this problem. The price of the in-memory route is holding the whole document at once, which should be acceptable for files of this kind, though very large exports still deserve a check.

For callers the return values do not move: null still gives -1 and success gives 0. What they can notice is that a serialization failure now surfaces ahead of any delete or directory error, and that no directory is created in that case. A test should save a valid object, save one with a throwing getter to the same path, and assert that the exception arrives and the first file's bytes are unchanged. A second should do the failing save into a missing folder and find neither folder nor file. A third should compare a successful save byte for byte with an XmlTextWriter opened on a path, including the leading mark.

@@ -216,6 +216,26 @@
             }
 
             int result = 0;
+
+            // The whole document is built in memory before the disk is touched, so an object that
+            // cannot be serialized leaves an existing file as it was.
+            byte[] content;
+            XmlSerializer serializer = Instance.GetXmlSerializer(data.GetType());
+            XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
+
+            // 省略命名空间
+            ns.Add(string.Empty, string.Empty);
+            using (MemoryStream stream = new MemoryStream())
+            {
+                using (XmlTextWriter writer = new XmlTextWriter(stream, Encoding.UTF8))
+                {
+                    serializer.Serialize(writer, data, ns);
+                }
+
+                // Closing the writer flushes it; ToArray still works on the closed stream.
+                content = stream.ToArray();
+            }
+
             if (File.Exists(filename))
             {
                 File.Delete(filename);
@@ -234,16 +254,7 @@
                 Directory.CreateDirectory(dir);
             }
 
-            XmlSerializer serializer = Instance.GetXmlSerializer(data.GetType());
-            XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
-            ns.Add(string.Empty, string.Empty);
-            
-            // 省略命名空间
-            using (XmlTextWriter writer = new XmlTextWriter(filename, Encoding.UTF8))
-            {
-                serializer.Serialize(writer, data, ns);
-                writer.Close();
-            }
+            File.WriteAllBytes(filename, content);
 
             return result;
         }
